After an update of additional batch details, an error while refreshing the form or loading the returns data escapes the handler instead of being shown to the user, and the returns data is filled while the form is already repainting. Likewise, a failure to create the object before a delete never refuses that delete. Both handlers should report such errors through the event, and the update refresh should finish before the form repaints.

OnFormDataUpdateAfter has a try and a finally but no catch. Whatever AfterUpdate, LoadToForm or the "Load" data source code throws therefore unfreezes the form and then leaves the handler. LoadReturnsData has a further problem: it sits after the finally block, so it fills the form once Freeze(false) has already run, and its own exceptions are not covered by the try at all. OnFormDataDeleteBefore does have a catch that calls SetBubbleEvent(false, err.Message), but its call to UdoFactoryClass.CreateDocument stands before the try, so a failure there bypasses that catch.

Two examples show the effect. Suppose LoadReturnsData throws an exception with the message "Query failed" after an update. Today the form is unfrozen first and the exception then propagates to whatever raised the event. With the new lines it reaches the handler's catch, which calls SetBubbleEvent(false, "Query failed"), and the finally block then unfreezes the form. Now suppose CreateDocument throws "No connection" before a delete. Today this handler never calls SetBubbleEvent, so it does not refuse the delete itself. With the new lines the delete is refused with "No connection".

I reuse the catch that OnFormDataDeleteBefore already has, so both handlers report errors in the same way. Wrapping LoadReturnsData in a second try after the finally block would also report its errors, but the form would still repaint during the load, or I would need a second freeze and unfreeze pair. Making it the last statement of the existing try solves both problems. The itemCode and distNumber locals existed only to carry values past the finally block, so the call can read udo.U_ItemCode and udo.U_DistNumber directly. In the delete handler, udo is used only inside the try, so its declaration can move there, right after the freeze.

By the time OnFormDataUpdateAfter runs, the update has already been attempted, and its outcome is in ActionSuccess. SetBubbleEvent(false, ...) there probably serves only to show the message and does not undo a save. If the shared udo member is null because the before-handler did not run, the AfterUpdate call still throws a NullReferenceException, but the user now gets its message. The inner catch for a missing "Load" source stays as it is, and if adding the source fails as well, that error now reaches the outer catch. It still has to be checked that LoadReturnsData works on a frozen form, though filling form data normally does. The method's comments on the kept values and on running after the finally block have to change too.

A test should make LoadReturnsData fail after an update and check that no exception leaves the handler, that the event carries the message and that the form ends up unfrozen. The successful case should confirm that the returns data is loaded with the object's item code and dist number before Freeze(false). For deletes, a failing CreateDocument should refuse the event, while a CanDelete result of false should still give udo.ErrorDescription.

@@ -81,23 +81,20 @@
 
         /// <summary>
         /// The form is looked up by FormUID through the application. AfterUpdate receives the
-        /// success flag, the form is refreshed from the object, and the item code and dist number
-        /// are kept for reloading the returns data.
+        /// success flag, the form is refreshed from the object, and the returns data is reloaded
+        /// for the object's item code and dist number. An exception in any of these steps is
+        /// reported through SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            string itemCode = null;
-            string distNumber = null;
             try
             {
                 oForm.Freeze(true);
                 (udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as API.Core.UIUDOBean).LoadToForm(oForm);
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
                 // Setting "Load" to "1" assumes the user data source exists. If Item throws, the
-                // catch adds the source as a short number of size 5 and then sets it.
+                // inner catch adds the source as a short number of size 5 and then sets it.
                 try
                 {
                     oForm.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -107,23 +104,29 @@
                     oForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     oForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+                // The returns data is filled while the form is still frozen, so the form repaints
+                // only once, with the complete result.
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(oForm, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            catch (System.Exception err)
+            {
+                SetBubbleEvent(false, err.Message);
             }
             finally
             {
                 oForm.Freeze(false);
             }
-            // This runs after the finally block, so the form is already unfrozen. It runs only if
-            // nothing escaped the try block, since this method has no catch.
-            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(oForm, itemCode, distNumber);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var oForm = businessObjectInfo.CurrentForm;
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
             try
             {
                 oForm.Freeze(true);
+                // The object is created inside the try block, so that a failure here also refuses
+                // the delete.
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
                 (udo as API.Core.UIUDOBean).LoadFromForm(oForm);
                 // The delete is blocked only when CanDelete returns false or an exception is
                 // caught. Otherwise the bubble setting is left as it was.
